A battle unit that is part way along its path cannot be held still. The only way to halt it is MoveStop, which throws the path away and tells EndPath listeners that the move is over, so a short freeze looks like an arrival. Callers need to be able to freeze a moving unit where it stands, with its run animation off and no end-of-path event from the per-frame update, and later let it carry on along the same path at the same speed. They also need to ask whether a unit is held. A hold should outlast a newly assigned path, but not disposal.

The component offers one way to halt a unit between two points, and that is MoveStop. It sets _path and _fullPath to null, switches IsRunning off when there is an animator, and then calls OnEndPathHandler. For abandoning a move that is right. For holding a unit for a moment it is wrong twice over: the remaining points are lost, and anybody listening to EndPath is told that the move is over when the unit is only standing still.

What is missing is a state between moving and stopped. The path has to stay in place, the per-frame work has to be skipped, and the run animation has to go off so the unit does not jog on the spot. I add Pause and Resume for that, with a readable IsPaused next to IsFinalPath. Its setter is private, because turning a hold on also involves the animation, and a plain public flag would let a caller do half the job.

The hold belongs at the very top of LateUpdate. Its first check there is the one that sets _isStarted when a path exists and Time.time has passed timer, and an early return ahead of it means a held unit does not even count as started. Putting the test inside the stepping code instead would be worse, since MoveUpdate goes through that code with zero time, and the caller I know of uses MoveUpdate right after handing over a path. I want that call to keep doing what it does today, so Pause governs only the frame-driven update, and its comment says so.

Two other routes come to mind. Setting the speed to zero for the duration would need the old value kept somewhere, and assigning a new path would probably overwrite it. Pushing timer into the future would give a timed delay, but the caller would have to know the length of the hold in advance, and _isStarted would have to be reset as well. A flag has neither problem and leaves both the speed and the timer alone.

Take a unit half way along a path with two points left. Under the present lines the only halt is MoveStop: _path becomes null, _fullPath becomes null, IsRunning goes false and EndPath fires, so carrying on means building and assigning a path again. With the new lines Pause sets IsPaused to true and turns IsRunning off, while both points stay in _path and no event is raised. Each LateUpdate then returns at once, and after Resume the next one works on the same two points.

A second case is a hold that is placed before the first step. Today, with a path set and Time.time at 5 against a timer of 0, LateUpdate sets _isStarted to true on that frame. With IsPaused true it returns first and _isStarted stays false. After Resume the following LateUpdate sets it, and stepping begins one frame later, which is the same one-frame start an unheld unit gets. No movement is saved up during the hold, because the step is probably fed from the frame's delta time and not from a start timestamp; the unit therefore arrives later by roughly the length of the hold.

The hold has to survive a newly assigned path. The mediator sets TotalTime to 0.25 and hands over a step path, which suggests a long move is fed in short pieces. If each assignment lifted the hold, a freeze could end after a quarter of a second without anyone asking. So only Resume or Dispose clears it, and MoveStop leaves it as it is. One thing still has to be checked: the mediator also calls SetToLastPoint, so if it feeds steps without waiting for EndPath, a held unit could be put on a new starting point.

Dispose does clear the flag. It already resets the unit reference and gives the lists back, and if the component is ever set up again a leftover hold would leave the next unit frozen with no visible cause.

Switching the run animation off is now needed in three places: MoveStop, the end of a path, and Pause. The first two carry the same nested check, so I move it into StopRunning and call it from all three. The order at the existing places stays: MoveStop stops the animation before it raises EndPath, and the arrival branch raises EndPath first and stops the animation afterwards. Listeners may depend on either, so I do not even them out.

A test should pin down that Pause during a move leaves Path with the same points, raises no EndPath and keeps the position fixed over several LateUpdate calls. It should then show that Resume brings the unit to the same destination with EndPath raised once. I would also cover assigning a path while held, where IsPaused must still be true, disposing while held, where it must be false, and calling Pause twice followed by a single Resume, which must release the unit because holds are not counted.

@@ -5,7 +5,7 @@
  * advances the unit each frame by speed times frame time, trims reached points, and raises EndPath
  * when both paths are down to one point. FullPath, a separate list of grid points, drives facing:
  * the unit turns toward its second-to-last point. Both lists are taken from and returned to
- * ListPool.
+ * ListPool. Pause keeps the path but makes LateUpdate do nothing until Resume.
  */
 using System.Collections.Generic;
 using Injection;
@@ -174,6 +174,30 @@
 
 		public bool IsFinalPath { get; set; }
 
+		/// <summary>
+		/// True from Pause until Resume or Dispose; a new Path or MoveStop does not change it.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds the unit where it stands: the path is kept, the run animation stops and EndPath is
+		/// not raised. Only the per-frame update is held; a direct MoveUpdate call still works.
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+			StopRunning();
+		}
+
+		/// <summary>
+		/// Lets the unit carry on along the kept path at the same speed, so it arrives later by the
+		/// length of the pause. LateUpdate turns the run animation back on.
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+		}
+
 		public void RotateToPath()
 		{
 			CalculateRotation();
@@ -217,6 +241,12 @@
 			ListPool<Point>.Push(_fullPath);
 			_path = null;
 			_fullPath = null;
+			StopRunning();
+			OnEndPathHandler(_locationUnit);
+		}
+
+		private void StopRunning()
+		{
 			if (_animationComponent != null && _animationComponent.IsRunning)
 			{
 				if (_animationComponent.Animator)
@@ -224,7 +254,6 @@
 					_animationComponent.IsRunning = false;
 				}
 			}
-			OnEndPathHandler(_locationUnit);
 		}
 		
 		protected override void Initialize()
@@ -241,6 +270,7 @@
 		{
 			base.Dispose();
 			_locationUnit = null;
+			IsPaused = false;
 			ListPool<PointF>.Push(_path);
 			ListPool<Point>.Push(_fullPath);
 			_path = null;
@@ -253,10 +283,15 @@
 
 		/// <summary>
 		/// The frame on which movement becomes possible only sets _isStarted, so stepping begins on
-		/// the next frame; an animation component is added on demand.
+		/// the next frame; an animation component is added on demand. Nothing happens while paused.
 		/// </summary>
 		public void LateUpdate()
 		{
+			if (IsPaused)
+			{
+				return;
+			}
+
 			if (_path != null && !_isStarted && Time.time > timer)
 			{
 				_isStarted = true;
@@ -353,13 +388,7 @@
 				ListPool<PointF>.Push(_path);
 				_path = null;
 				OnEndPathHandler(locationUnit);
-				if (_animationComponent != null && _animationComponent.IsRunning)
-				{
-					if (_animationComponent.Animator)
-					{
-						_animationComponent.IsRunning = false;
-					}
-				}
+				StopRunning();
 			}
 			else
 			{
